The AVB 17221 output block publishes its attributes only under bare numbers. Code that wants one particular attribute, such as the level or the stream name, has to carry a literal like 32770 whose meaning can only be found by reading the table. The table itself also writes every number twice, and nothing notices if the two copies disagree. Callers should be able to refer to each of this block's attributes by a readable name without creating a block, and each number should be stated in one place. Ids, descriptors and their order must stay exactly as they are.

The attribute table is a dictionary from an int to an AttributeInformation, and every entry writes its id twice: once as the key and once as the first constructor argument. The only readable label next to a number is the string inside the descriptor, for example "k_level" beside 32770. A caller who wants the level therefore needs the literal 32770 in their own code, and a reader of that code has to come back to this table to learn what it means. That is the gap I want to close: the block knows what its numbers mean but offers no symbol for them.

The double writing is a second weakness with the same cause. The collection initializer calls Add, so a repeated key throws ArgumentException when an instance is built, as the comment already says. That protection covers only the key. Suppose the k_minLevel entry had key 32773 but a first argument of 32774. All the keys would still be distinct, Add would accept every one of them, and the block would construct normally with a descriptor built from the wrong id. Nothing in this table would notice. The present values do agree, so this is a trap for the next person who extends the table and not a live fault.

I want a nested public static class, AttributeIds, with one const int per attribute, and a table in which both the key and the first argument use that constant. Callers then write AVB17221OutputBlock.AttributeIds.Level, and the number is spelled out once. The names follow the descriptor strings without the k_ prefix, so k_useCableRedundancy becomes UseCableRedundancy. Somebody who knows the strings can guess the constant. Nesting the names also keeps words as general as Format and Level out of the block's own member list, where they could clash with something inherited from Block.

The constants need to be const and not static readonly. A const int behaves like the literal it replaces: it can be used in a switch label, and it still converts implicitly if the constructor's first parameter turns out to be some other integral type that can hold the value. The price is that a const is copied into any assembly that uses it, so changing a value later would require those assemblies to be rebuilt. These ids should not be renumbered anyway, because existing callers may hold the raw numbers, and I want the comment on the class to say so.

An enum is the obvious alternative, but the dictionary is keyed by int, so every lookup and every table entry would need a cast. A small helper that takes the id once and builds the descriptor would also remove the repetition. It would give callers no names, though, and it would have to declare parameter types for the remaining constructor arguments, which I would first have to check against AttributeInformation. Constants solve both halves without touching how descriptors are made.

Taking the level as an example, Attributes[32770] today returns the descriptor created with "k_level", typeof(FloatAttribute), 1, true, true, true. Afterwards AttributeIds.Level is 32770, so Attributes[AttributeIds.Level] and Attributes[32770] both reach a descriptor created with those same arguments. For the slip described above, giving MinLevel the value 32774 by mistake would set the key and the argument together. It would then collide with MaxLevel, and the second Add would throw ArgumentException as soon as a block is built. A silent mismatch becomes an immediate failure.

A wrong number that collides with nothing, say 32790 for MinLevel, would still go unnoticed at construction. Key and argument would agree with each other and both be wrong. Names cannot prevent that, so it belongs in a test.

For existing callers nothing should move. The program's block registry maps DSPBlockType.AVB_17221_OUTPUT to a new AVB17221OutputBlock(), and that keeps compiling because the class gains no constructor and BlockType stays as it is. The table keeps its type, its fourteen entries, their order and every other constructor argument. Two comments need attention: the remark that each key repeats the first argument should now speak of the shared constant, and the description at the top should mention where the ids are named.

A test should pin each constant to its literal value, from Config at 32768 to LevelMinMax at 32781, written out as numbers so that the test does not lean on the constants it checks. It should also confirm that a new block holds exactly fourteen attributes and that each constant is a key in the table. If AttributeInformation exposes its id, which still has to be checked, comparing that id with the key for every entry would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Describes one kind of processing block for the surrounding framework. It fixes the block type
  * and publishes a table of attribute descriptors keyed by numeric id, plus an empty table of
- * services. The k_config entry names the Configuration type, which carries the block's whole
+ * services. The ids have readable names in the nested AttributeIds class, which callers can use
+ * without an instance. The k_config entry names the Configuration type, which carries the block's whole
  * settings structure including its per-channel list; every other entry names a single-value
  * attribute type.
  */
@@ -16,8 +17,32 @@
         public override DSPBlockType BlockType { get; } = DSPBlockType.AVB_17221_OUTPUT;
 
         /// <summary>
-        /// Each key repeats the first constructor argument, and the ids run without gaps from 32768
-        /// to 32781. The collection initializer calls Add, so a repeated key would throw
+        /// Names for the numeric ids of this block's attributes. Each name is the descriptor name
+        /// without its k_ prefix. Callers may hold the raw numbers, so an existing value must not
+        /// be changed; a new attribute takes the next free id.
+        /// </summary>
+        public static class AttributeIds
+        {
+            public const int Config = 32768;
+            public const int NumChannels = 32769;
+            public const int Level = 32770;
+            public const int Mute = 32771;
+            public const int Invert = 32772;
+            public const int MinLevel = 32773;
+            public const int MaxLevel = 32774;
+            public const int StreamName = 32775;
+            public const int StreamActive = 32776;
+            public const int Format = 32777;
+            public const int NetworkDelay = 32778;
+            public const int UseCableRedundancy = 32779;
+            public const int LevelPercent = 32780;
+            public const int LevelMinMax = 32781;
+        }
+
+        /// <summary>
+        /// Each key and the first constructor argument are the same AttributeIds constant, and the
+        /// ids run without gaps from 32768 to 32781. The collection initializer calls Add, so two
+        /// constants sharing a value would throw
         /// ArgumentException whenever an instance is built. The fourth argument is 1 only for the
         /// level, mute, invert, min level, max level, percent and min-max entries, and 0 for the
         /// rest.
@@ -25,46 +50,46 @@
         public override Dictionary<int, AttributeInformation> Attributes { get; } = new Dictionary<int, AttributeInformation>
         {
             {
-                32768, new AttributeInformation(32768, "k_config", typeof(Configuration), 0, true, true, false)
+                AttributeIds.Config, new AttributeInformation(AttributeIds.Config, "k_config", typeof(Configuration), 0, true, true, false)
             },
             {
-                32769, new AttributeInformation(32769, "k_numChannels", typeof(UInt32Attribute), 0, true, false, false)
+                AttributeIds.NumChannels, new AttributeInformation(AttributeIds.NumChannels, "k_numChannels", typeof(UInt32Attribute), 0, true, false, false)
             },
             {
-                32770, new AttributeInformation(32770, "k_level", typeof(FloatAttribute), 1, true, true, true)
+                AttributeIds.Level, new AttributeInformation(AttributeIds.Level, "k_level", typeof(FloatAttribute), 1, true, true, true)
             },
             {
-                32771, new AttributeInformation(32771, "k_mute", typeof(BoolAttribute), 1, true, true, false)
+                AttributeIds.Mute, new AttributeInformation(AttributeIds.Mute, "k_mute", typeof(BoolAttribute), 1, true, true, false)
             },
             {
-                32772, new AttributeInformation(32772, "k_invert", typeof(BoolAttribute), 1, true, true, false)
+                AttributeIds.Invert, new AttributeInformation(AttributeIds.Invert, "k_invert", typeof(BoolAttribute), 1, true, true, false)
             },
             {
-                32773, new AttributeInformation(32773, "k_minLevel", typeof(FloatAttribute), 1, true, true, false)
+                AttributeIds.MinLevel, new AttributeInformation(AttributeIds.MinLevel, "k_minLevel", typeof(FloatAttribute), 1, true, true, false)
             },
             {
-                32774, new AttributeInformation(32774, "k_maxLevel", typeof(FloatAttribute), 1, true, true, false)
+                AttributeIds.MaxLevel, new AttributeInformation(AttributeIds.MaxLevel, "k_maxLevel", typeof(FloatAttribute), 1, true, true, false)
             },
             {
-                32775, new AttributeInformation(32775, "k_streamName", typeof(StringAttribute), 0, true, false, false)
+                AttributeIds.StreamName, new AttributeInformation(AttributeIds.StreamName, "k_streamName", typeof(StringAttribute), 0, true, false, false)
             },
             {
-                32776, new AttributeInformation(32776, "k_streamActive", typeof(BoolAttribute), 0, true, false, true)
+                AttributeIds.StreamActive, new AttributeInformation(AttributeIds.StreamActive, "k_streamActive", typeof(BoolAttribute), 0, true, false, true)
             },
             {
-                32777, new AttributeInformation(32777, "k_format", typeof(EnumAttribute<DataFormat>), 0, true, false, false)
+                AttributeIds.Format, new AttributeInformation(AttributeIds.Format, "k_format", typeof(EnumAttribute<DataFormat>), 0, true, false, false)
             },
             {
-                32778, new AttributeInformation(32778, "k_networkDelay", typeof(UInt32Attribute), 0, true, false, false)
+                AttributeIds.NetworkDelay, new AttributeInformation(AttributeIds.NetworkDelay, "k_networkDelay", typeof(UInt32Attribute), 0, true, false, false)
             },
             {
-                32779, new AttributeInformation(32779, "k_useCableRedundancy", typeof(BoolAttribute), 0, true, false, false)
+                AttributeIds.UseCableRedundancy, new AttributeInformation(AttributeIds.UseCableRedundancy, "k_useCableRedundancy", typeof(BoolAttribute), 0, true, false, false)
             },
             {
-                32780, new AttributeInformation(32780, "k_levelPercent", typeof(FloatAttribute), 1, true, true, false)
+                AttributeIds.LevelPercent, new AttributeInformation(AttributeIds.LevelPercent, "k_levelPercent", typeof(FloatAttribute), 1, true, true, false)
             },
             {
-                32781, new AttributeInformation(32781, "k_levelMinMax", typeof(BlockInterface.LevelMinMax), 1, true, true, false)
+                AttributeIds.LevelMinMax, new AttributeInformation(AttributeIds.LevelMinMax, "k_levelMinMax", typeof(BlockInterface.LevelMinMax), 1, true, true, false)
             }
         };
 
